When the service's product tree response lists the same parent-child relation more than once, the converted client tree repeats it: the parent's child list holds that child twice, and the child's parent list holds that parent twice. Anything that walks or totals children then sees a node that should be there once.

A tree converted from a service response should hold each relation once, in the order it first arrives, and brand-specific loaders should be handed the same clean lists. Node entries the response repeats should likewise be linked only once. Responses without repeats must convert as today.

Conversion works with two id caches. One maps a child id to the ids of its parents, the other maps a parent id to the ids of its children. Both are filled by a single loop over serverTree.ParentToChild, where FirstId is the parent and SecondId is the child. For each pair the loop makes sure a list exists under each key and then appends unconditionally to both lists.

That unconditional append is the cause. The ContainsKey checks only protect the creation of the lists; nothing asks whether this particular pair has already been taken. The comment above the loop says as much: a repeated pair adds its id twice. A repeat in the response therefore goes straight into the lists the rest of the conversion relies on.

Take the pairs (1,2), (1,3) and (1,2) again. Under the present loop childNodesCache[1] becomes [2,3,2], parentNodesCache[2] becomes [1,1] and parentNodesCache[3] becomes [1]. With each distinct pair taken once, childNodesCache[1] is [2,3], and parentNodesCache[2] and parentNodesCache[3] are both [1]. Without the third pair, both versions give exactly that second result, so a clean response is unaffected.

The lists do not stay internal. The linking step hands the same List instances to the client nodes as their id lists, as its comment states, and the object links are probably resolved from those ids one for one. A doubled id then becomes a doubled node reference. A category display would show the child twice, and a sum over children would count it twice. I infer those consequences from the shape of the data; the doubling itself is plain in the loop.

I want to remove the repeat where the pairs are read. The alternative the code suggests is to call Distinct on each list at linking time. That would be shorter, but it comes after AddNonChildNodes has run, so a brand override would still receive doubled lists and could derive something from them. It would also give nodes new lists in place of the cached instances, and I see no reason to disturb that sharing.

To recognise a repeat I keep a HashSet of parent and child id tuples for the duration of the loop. Checking whether the child list already contains the id would work as well, but it scans the list for every pair, which grows badly for a parent with many children. Tuple compares by value, so two separately created tuples holding 1 and 2 count as equal, and the set's Add returns false for the second one. That return value is the whole test.

The order inside the lists matters, because it probably decides the order in which children are presented. Skipping later repeats keeps every id at the position of its first arrival. In the example, 2 stays ahead of 3. Keeping the last occurrence instead would give [3,2], which would reorder children merely because the service repeated itself.

Direction matters too. The pairs (1,2) and (2,1) are different relations and both survive, since the tuple is ordered. A pair such as (1,1) is also kept once. Whether such data makes sense is a separate question, and I do not want this work to start rejecting or dropping relations that today's callers receive. Only exact repeats disappear.

Filling the caches moves into its own method, FillRelationCaches, with a small AddRelatedId that creates the list on first use and appends to it. The build method then reads as a sequence of steps, and the two mirrored halves of the old loop share one body. Both helpers are private and static, because they only touch what they are given and no subclass needs them. The two dictionaries are still created in the build method and passed along, so the hook gets the same types as before.

The linking loop has a milder version of the same weakness. It walks serverTree.Nodes again, and its comment admits that a repeated node is linked more than once with the same result. With node ids 1, 2 and 2, node 2 goes through linking twice today and the second round only redoes the first. A set of linked ids makes the second visit a no-op. The outcome is the same, but the rule that repeats in the response are taken once then holds for nodes and relations alike. The lookup check stays in the condition, so a server id without a client node is still passed over.

The hook deserves a description, because its contract becomes something an override can lean on. ProductTreeLoaderAllied and ProductTreeLoaderRenbeRio both override AddNonChildNodes, so the signature has to stay exactly as it is. On entry each list holds an id once. Whatever an override appends is used as it stands: I do not filter after the hook, since an addition there is a deliberate act of the brand loader. Whether any override today adds a pair the service already sent still has to be checked, as such a repeat would remain.

There is also a limit around the local cache. As the header says, a returned tree is converted and re-cached, and otherwise the cached one is kept. A cache written earlier from a response with repeats probably keeps them until the service sends a newer tree. I accept that, because forcing every client to fetch again would be a larger step than this problem justifies. The stored format is not touched; only the contents of some lists get shorter.

Four comments need attention. The header and the summary of the build method should say that relations are held once, and the remark that a repeated pair adds its id twice has to go, because it becomes false. The worked example in it is useful, so I carry it over to the new method and extend it with the repeat. The comment on relinking repeated nodes is replaced for the same reason.

A test should convert a tree with the pairs (1,2), (1,3), (1,2) and assert that node 1 has child ids [2,3] in that order and that node 2 has the single parent id 1. A second case should use an overriding loader that records the caches it receives, to show the lists are already clean at the hook. A third should repeat a node entry and check that its links match those from a response without the repeat. Finally, a response with no repeats, including a child with two different parents, should give the same lists as before, so that shared children are not mistaken for repeats.

@@ -3,8 +3,8 @@
  * the service for a newer tree only when needed. LoadProductTree reads the cache if its format is
  * still current and sends the cached tree's last-modified time to the service. If the service
  * returns a tree, it is converted and re-cached; otherwise the cached one is kept. Conversion
- * creates one client node per server node id, turns parent-child id pairs into lists, runs a
- * subclass hook, then links node objects.
+ * creates one client node per server node id, turns parent-child id pairs into lists that hold
+ * each relation once, runs a subclass hook, then links node objects.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// The steps run in order: nodes first, because linking looks them up by id, then the
-        /// id-pair caches, which the subclass hook receives, then object links.
+        /// id-pair caches, which the subclass hook receives, then object links. Nodes and relations
+        /// that the server response repeats are taken once, at their first occurrence.
         /// </summary>
         protected virtual ClientIToolProductTree BuildClientIToolProductTree(IToolProductTree serverTree, QueryString filter, IApplicationSettings applicationSettings, Brand brand)
         {
@@ -157,24 +158,7 @@
 
             var parentNodesCache = new Dictionary<long, List<long>>(); // Find the ParentNode's nodeids
             var childNodesCache = new Dictionary<long, List<long>>(); // Find the ChildNode's nodeids  
-            // FirstId is the parent and SecondId the child: pairs (1,2) and (1,3) give
-            // childNodesCache[1] = [2,3] and parentNodesCache[2] = parentNodesCache[3] = [1]. A
-            // repeated pair adds its id twice.
-            foreach (var parentToChild in serverTree.ParentToChild)
-            {
-                if (!parentNodesCache.ContainsKey(parentToChild.SecondId))
-                {
-                    parentNodesCache[parentToChild.SecondId] = new List<long>();
-                }
-
-                if (!childNodesCache.ContainsKey(parentToChild.FirstId))
-                {
-                    childNodesCache[parentToChild.FirstId] = new List<long>();
-                }
-
-                parentNodesCache[parentToChild.SecondId].Add(parentToChild.FirstId);
-                childNodesCache[parentToChild.FirstId].Add(parentToChild.SecondId);
-            }
+            FillRelationCaches(serverTree, parentNodesCache, childNodesCache);
 
             // The base hook does nothing; overrides may add non-tree nodes and lookup entries
             // before the links below are built.
@@ -185,11 +169,13 @@
                 parentNodesCache,
                 childNodesCache);
 
-            // Walks the server list again, so a repeated node is linked more than once with the
-            // same result.
+            // Walks the server list again; a node that the list repeats is linked only at its first
+            // occurrence.
+            var linkedNodeIds = new HashSet<long>();
             foreach (var serverTreeNode in serverTree.Nodes)
             {
-                if (clientNodeIdToTreeNode.ContainsKey(serverTreeNode.ObjectId))
+                if (linkedNodeIds.Add(serverTreeNode.ObjectId) &&
+                    clientNodeIdToTreeNode.ContainsKey(serverTreeNode.ObjectId))
                 {
                     var clientTn = clientNodeIdToTreeNode[serverTreeNode.ObjectId];
                     // The id lists are the same List instances held in the caches; nodes without
@@ -224,6 +210,12 @@
             return clientTree;
         }
 
+        /// <summary>
+        /// Hook for brand loaders, called after the id caches are filled and before node objects
+        /// are linked. On entry every list in parentNodesCache and childNodesCache holds an id at
+        /// most once, in the order the server first sent it. Ids that an override adds to the
+        /// lists are used as they are, so an override has to avoid repeats of its own.
+        /// </summary>
         protected virtual void AddNonChildNodes(
             IToolProductTree serverTree,
             ClientIToolProductTree clientTree,
@@ -290,6 +282,49 @@
         }
 
         /// <summary>
+        /// Fills both id caches from the server's parent-child pairs, taking each distinct pair
+        /// once. FirstId is the parent and SecondId the child: pairs (1,2), (1,3) and (1,2) again
+        /// give childNodesCache[1] = [2,3] and parentNodesCache[2] = parentNodesCache[3] = [1].
+        /// </summary>
+        private static void FillRelationCaches(
+            IToolProductTree serverTree,
+            Dictionary<long, List<long>> parentNodesCache,
+            Dictionary<long, List<long>> childNodesCache)
+        {
+            // A set of pairs avoids searching the child list of a wide parent for every pair.
+            var seenPairs = new HashSet<Tuple<long, long>>();
+            foreach (var parentToChild in serverTree.ParentToChild)
+            {
+                long parentId = parentToChild.FirstId;
+                long childId = parentToChild.SecondId;
+
+                // Skipping the later repeats keeps each id at the position of its first arrival.
+                if (!seenPairs.Add(Tuple.Create(parentId, childId)))
+                {
+                    continue;
+                }
+
+                AddRelatedId(parentNodesCache, childId, parentId);
+                AddRelatedId(childNodesCache, parentId, childId);
+            }
+        }
+
+        /// <summary>
+        /// Appends relatedId to the list stored under nodeId, creating the list on first use.
+        /// </summary>
+        private static void AddRelatedId(Dictionary<long, List<long>> cache, long nodeId, long relatedId)
+        {
+            List<long> relatedIds;
+            if (!cache.TryGetValue(nodeId, out relatedIds))
+            {
+                relatedIds = new List<long>();
+                cache.Add(nodeId, relatedIds);
+            }
+
+            relatedIds.Add(relatedId);
+        }
+
+        /// <summary>
         /// For each category whose child count is not cached, evaluates the counts of its child nodes recursively and updates the category.
         /// </summary>
         private static void UpdateMissingClientTreeNodeToolItemCount(IEnumerable<ClientToolProductTreeNode> categories,
